When an order's stored transaction info cannot be read, the closed-order reprint button shows the cashier the raw JSON parser message. The log entry then does not say which order is affected. A fiscal number made only of whitespace also passes the check, so the fiscal service is asked to reprint a blank number.

Both cases really mean "this order has no usable fiscal number" and should get the same clear popup already used for a missing number. Unreadable data should also be logged with the order it belongs to. Storage and reprint failures should behave exactly as they do today.

Today the click handler does everything inside one try block. It loads the payment transaction for `order.Id` from `_storage`, deserializes `TransactionInfo` with `JsonConvert.DeserializeObject<TransactionInfo>`, checks the fiscal number with `string.IsNullOrEmpty`, and then calls `_efstaApiService.Reprint`. One `catch (Exception ex)` at the end handles every failure the same way. It logs under the fixed tag "PrintFiscalChequeButton.OnButtonClick" and shows `ex.Message` in an error popup.

That catch works for storage and reprint failures, because their messages may mean something to the user or to support. It is a poor fit for stored data that is not valid JSON, or that is valid JSON of the wrong shape. Suppose the stored text is "not json". Json.NET throws a reader exception, and the cashier sees a parser message about an unexpected character at some line and position. Stored text such as "[]" gives a serialization exception with a message about deserializing a JSON array into an object type. Neither tells the cashier anything useful. In both cases the log entry does not name the order, so whoever reads the log cannot find the broken row.

The second gap is the emptiness check. `string.IsNullOrEmpty` rejects null and "", but not "   ". A stored object whose fiscal number is three spaces passes, and `Reprint("   ")` is sent to the fiscal service. What happens then depends on that service, probably an error or a pointless request. In any case the button already has a message for this situation, `EfstaResources.FiscalNumberNotFoundError`, and a blank number should get it.

I want to pull the whole lookup into one private method. It takes the order and returns the fiscal number, or null plus the message to show. The click handler then reads as three steps: find the number, reprint, report success. The lookup method contains the two existing early exits, keeps their resource messages, and gains a narrow `try/catch (JsonException)` around only the deserialization. `JsonException` is the Newtonsoft base of both the reader and the serialization exceptions, and it lives in the `Newtonsoft.Json` namespace that is already imported, so no new using is needed. I catch only that type because any other exception thrown while deserializing would point to something other than bad stored data. Those should keep reaching the outer catch and behave as before.

The catch could instead sit in the existing outer handler, filtered by exception type. That would keep everything in one method, but the outer catch would then have to tell JSON failures apart from Reprint failures. It would also have to change its log call to name the order id. With a separate lookup method, the parsing concern stays next to the parsing. The outer catch keeps its current meaning for storage and the fiscal service. A tuple or a small result type would also work in place of an out parameter. The out parameter keeps the method simple and matches how little is returned. The method returns null exactly when it sets an error, so the caller checks only the return value.

In the JSON catch I still log through `PluginContext.Log.DebugError` with the exception, called the same way the file already calls it. The text now includes `order.Id` through string interpolation, so the broken row can be found. The file already relies on tuple deconstruction, so interpolation is well within the language level in use. The popup then shows `EfstaResources.FiscalNumberNotFoundError`. From the cashier's point of view, unreadable data and a missing number are the same problem.

The cases that keep their behaviour need care. If there is no transaction row, or the row's `TransactionInfo` is null, `NoFiscalTransactionFoundError` is still shown. If the stored text is the JSON literal null, deserialization still yields null, `info?.FiscalNumber` is null, and the fiscal-number message is shown as before. If `_storage.GetPaymentTransaction` throws, the exception is not a `JsonException`. It propagates out of the lookup into the outer catch, which logs it and shows its message as today. The same holds for an exception from `Reprint`, and the success popup still appears only when `Reprint` returns normally. For valid data the value passed to `Reprint` is exactly the stored fiscal number. I deliberately do not trim it, because changing what reaches the fiscal service is a separate decision.

Two worked examples show the difference. With stored text "not json", the present code logs under the generic tag and shows the parser's message. The new code logs a line naming the order together with the exception, shows the fiscal-number-not-found message, and never calls `Reprint`. With a valid object whose fiscal number is "   ", the present code calls `Reprint("   ")` and shows whatever follows. The new code rejects the number with `string.IsNullOrWhiteSpace` and shows the fiscal-number-not-found popup without contacting the service.

The header comment currently says every JSON parsing exception is logged and its message shown. That stops being true, so I will reword it to describe the new split. I will also put a short comment in the outer catch saying what still arrives there, so the next reader does not expect parser failures in it. The class summary, the constructor, `StartAsync`, `StopAsync` and the registration with `AddHostedService` in the container are not affected. Nothing about the button's label, callback signature or subscription handling changes.

Tests should use a fake storage and a fake fiscal service. They should pin down that a missing row and a null `TransactionInfo` give the no-transaction message, and that "not json", "[]", "null", an empty number and a whitespace-only number give the fiscal-number message without calling `Reprint`. A valid number should be passed through unchanged and produce the success popup. An exception thrown by the storage or by `Reprint` should still surface its own message in the error popup.

@@ -2,8 +2,10 @@
  * While the service runs, a button on the closed-order screen reprints the order's fiscal receipt.
  * Pressing it reads the order's stored payment transaction, takes the fiscal number from its JSON
  * and passes that number to the fiscal API service. StartAsync adds the button, and StopAsync
- * removes it by disposing the shared subscription set. Missing data shows an error popup. Any
- * exception from storage, JSON parsing or the reprint call is logged and its message is shown.
+ * removes it by disposing the shared subscription set. Missing data, a blank fiscal number and
+ * transaction info that is not readable JSON all show an error popup; unreadable JSON is also
+ * logged with the order id. Any exception from storage or the reprint call is logged and its
+ * message is shown.
  */
 using System;
 using System.Reactive.Disposables;
@@ -63,21 +65,11 @@
             var (vm, order, _) = callbackArgs;
             try
             {
-                var transaction = _storage.GetPaymentTransaction(order.Id);
-                // A missing row and a row with no transaction info both count as having no fiscal
-                // transaction.
-                if (transaction?.TransactionInfo == null)
+                string error;
+                var fiscalNumber = FindFiscalNumber(order, out error);
+                if (fiscalNumber == null)
                 {
-                    vm.ShowErrorPopup(EfstaResources.NoFiscalTransactionFoundError, null);
-                    return;
-                }
-
-                // JSON text of null deserializes to null, which leaves the number null. The check
-                // below rejects that and an empty number in the same way.
-                var fiscalNumber = JsonConvert.DeserializeObject<TransactionInfo>(transaction.TransactionInfo)?.FiscalNumber;
-                if (string.IsNullOrEmpty(fiscalNumber))
-                {
-                    vm.ShowErrorPopup(EfstaResources.FiscalNumberNotFoundError, null);
+                    vm.ShowErrorPopup(error, null);
                     return;
                 }
 
@@ -88,9 +80,52 @@
             }
             catch (Exception ex)
             {
+                // Storage and reprint failures arrive here; unreadable transaction info is
+                // handled inside FindFiscalNumber.
                 PluginContext.Log.DebugError("PrintFiscalChequeButton.OnButtonClick", ex);
                 vm.ShowErrorPopup(ex.Message, null);
             }
         }
+
+        /// <summary>
+        /// Reads the order's stored payment transaction and returns its fiscal number. Returns null
+        /// and sets <paramref name="error"/> to the message to show when there is no usable number.
+        /// </summary>
+        private string FindFiscalNumber(IOrder order, out string error)
+        {
+            var transaction = _storage.GetPaymentTransaction(order.Id);
+            // A missing row and a row with no transaction info both count as having no fiscal
+            // transaction.
+            if (transaction?.TransactionInfo == null)
+            {
+                error = EfstaResources.NoFiscalTransactionFoundError;
+                return null;
+            }
+
+            TransactionInfo info;
+            try
+            {
+                info = JsonConvert.DeserializeObject<TransactionInfo>(transaction.TransactionInfo);
+            }
+            catch (JsonException ex)
+            {
+                // Unreadable stored data means the order has no usable fiscal number; the parser
+                // message is logged for support but not shown to the cashier.
+                PluginContext.Log.DebugError($"PrintFiscalChequeButton: transaction info of order {order.Id} is not readable", ex);
+                error = EfstaResources.FiscalNumberNotFoundError;
+                return null;
+            }
+
+            // JSON text of null deserializes to null, which leaves the number null. The check
+            // below rejects that, an empty number and a blank number in the same way.
+            if (string.IsNullOrWhiteSpace(info?.FiscalNumber))
+            {
+                error = EfstaResources.FiscalNumberNotFoundError;
+                return null;
+            }
+
+            error = null;
+            return info.FiscalNumber;
+        }
     }
 }
